When the Spotify sign-in dialog opens on a slow or broken connection, the user sees only an empty web area with no sign that anything is loading. If the page fails to load, nothing says so, and there is no way to try again: the only choice is to close the dialog and start the whole flow over. The dialog should show that a page is loading and say plainly when the sign-in page could not be loaded. It should also offer a button that reloads the page without closing the dialog. A successful sign-in must still close the dialog and be reported exactly as today.

Today `ShowAsync` builds a panel with a hint `TextBlock` and a `WebView2`. It puts them in a `ContentDialog` that has only a close button. It starts the view on `SpotifyAuthHelper.SignInUrl` and polls for the auth cookie every two seconds. The only handler on the core is `NewWindowRequested`, which sends popups into the same view. Nothing listens to navigation at all. So a page that is still loading and a page that failed to load both look the same: a blank 440 by 620 area under an unchanged hint.

That is the gap. A user on a flaky connection gets an empty frame and cannot tell whether to wait. If the first navigation fails, the only way out is the close button. `ShowAsync` then checks the cookie once more, finds none and returns false. The caller in `SpotifyAuthHelper` gets `false` and probably treats it like a cancelled sign-in. The user then has to trigger the flow again from wherever it came from. Nothing in the dialog explains what went wrong.

I want three things inside the dialog. First, a visible loading indicator while a navigation is in flight. Second, a status message when a navigation fails, naming the `WebErrorStatus` so that "no internet" differs from a certificate or host problem. Third, a button that retries without closing the dialog. The `TextBlock` the dialog already has is the natural place for the message. I keep the hint text in a local `hint` so it can be restored when a new navigation starts after an error.

For loading I add a small `ProgressRing`, placed between the status text and the web view, active from the start because the first navigation begins right after setup. A local function `SetLoading` flips `IsActive` and `Visibility` together. Collapsing the ring while idle keeps the layout as it is today once the page is up.

For the retry I use the dialog's own primary button rather than a button inside the panel. The dialog already has the close button in its button row, and `ContentDialog` lets a primary-button click set `args.Cancel = true`, which keeps the dialog open. The button is labelled through `ResourceExtensions.GetLocalized` with a fallback, as every other text in the method is. It starts disabled in the initializer and is enabled only once a `CoreWebView2` exists, because there is nothing to reload before that. `DialogHelper.Apply(dialog, true)` still runs on the dialog. I expect it only styles the dialog, but it should be checked that it does not make the primary button the default, or Enter would reload the page.

What the button does depends on the last navigation. After a normal load, `Reload()` is right: the user may already be on a later step of the Spotify flow and should not be sent back to the start. After a failed load, the current source may be the error page or nothing useful, so the button opens `SignInUrl` again instead. A captured `lastNavigationFailed` flag carries that. `NavigationStarting` clears it and `NavigationCompleted` sets it on a real failure. The click handler also does nothing once `signedIn` is true or `web.CoreWebView2` is gone, the same conditions the timer tick already uses.

The main edge case is cancellation. The `NewWindowRequested` handler marks popups handled and calls `core.Navigate(args.Uri)`. If a page is still loading when that happens, the replaced navigation completes with `IsSuccess` false and `WebErrorStatus` `OperationCanceled`. Showing an error for that would be wrong. The completed handler therefore returns early on `OperationCanceled`, before it even hides the ring. Replacement is the usual cause of a cancel here, and a new navigation is already running. The dialog has no stop control, so a cancel that is not followed by another load should not happen, and the ring should not be left spinning by mistake.

The second edge case is the success path. When the tick finds the cookie it sets `signedIn`, stops the timer and writes the "signed in" text. It then waits 900 ms and hides the dialog. A navigation in that window, for example a redirect after login, must not overwrite that text with the hint or an error. So both navigation handlers leave `status.Text` alone once `signedIn` is true. The tick itself now also hides the ring and disables the primary button, so the user cannot reload during those 900 ms.

Each new handler body is wrapped in try/catch with the file's `// ignore` comment, as `NewWindowRequested` and the tick are, except the click handler's first line, `args.Cancel = true`, which comes before its try. This matters for the failure text, which goes through `string.Format` with a localized pattern containing `{0}`. A translation with stray braces would throw `FormatException` inside a WebView event. The status text would then simply not change, which is better than an unhandled exception on the UI thread.

There is one more case the present lines skip. If `EnsureCoreWebView2Async` returns but `web.CoreWebView2` is still null, the `if (core != null)` block is skipped. The dialog then opens on an empty view with the plain hint and no timer. I add an else branch that hides the ring and sets a short "could not be opened" message. The primary button stays disabled there, since nothing can be reloaded. The return value does not change: the cookie check after the dialog closes still runs and still yields false.

Here is an example. Suppose the PC is offline when the dialog opens. Today the view stays blank, the hint still reads "Sign in with your Spotify account…", and the only action is Close, which returns false. With the new lines the ring spins while the first navigation runs. When it completes with, say, `ConnectionAborted`, the ring collapses and the status reads "The Spotify sign-in page could not be loaded (ConnectionAborted). Check your connection and press Reload." After reconnecting, the user presses Reload. That navigates to `SignInUrl` because `lastNavigationFailed` is true. `NavigationStarting` restores the hint and the ring, and sign-in continues in the same dialog.

Now the online path. The page loads, the user logs in, and Spotify redirects. Each navigation shows the ring briefly and then hides it, and the status keeps the hint. When a tick finds the cookie, the status switches to "You are signed in…", the ring hides and the button is disabled. The dialog closes after 900 ms and `ShowAsync` returns true, all exactly as before. The public signature, the return values, the existing strings and the cookie polling are untouched. The existing call `await SpotifyLoginDialog.ShowAsync(xamlRoot)` needs no change.

A test, likely a manual or UI-level one given the WebView, should pin down four things. A failed first load shows the error text with the status name. Reload after a failure goes back to the sign-in URL, while Reload after a success reloads the current page. A popup opened mid-load produces no error text. And after a sign-in is detected, a redirect does not overwrite the success text and the primary button is disabled.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Returns true only when the Spotify auth cookie is found. A missing WebView2 runtime, a
-    /// missing XamlRoot or any failure yields false.
+    /// missing XamlRoot or any failure yields false. While the dialog is open, a loading
+    /// indicator shows page loads, a failed load is reported in the status text, and a Reload
+    /// button retries without closing the dialog.
     /// </summary>
     public static async Task<bool> ShowAsync(XamlRoot xamlRoot)
     {
@@ -28,15 +30,32 @@
             HorizontalAlignment = HorizontalAlignment.Stretch
         };
 
+        string hint = ResourceExtensions.GetLocalized(
+            "SpotifyLoginHint",
+            "Sign in with your Spotify account. The session is stored on this PC only.");
+
         TextBlock status = new()
         {
             FontSize = 12,
             Opacity = 0.85,
             TextWrapping = TextWrapping.Wrap,
-            Text = ResourceExtensions.GetLocalized(
-                "SpotifyLoginHint",
-                "Sign in with your Spotify account. The session is stored on this PC only.")
-        };
+            Text = hint
+        };
+
+        // Shown while a page is loading, so a slow connection does not look like an empty dialog.
+        ProgressRing loading = new()
+        {
+            Width = 24,
+            Height = 24,
+            IsActive = true,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+
+        void SetLoading(bool active)
+        {
+            loading.IsActive = active;
+            loading.Visibility = active ? Visibility.Visible : Visibility.Collapsed;
+        }
 
         StackPanel panel = new()
         {
@@ -44,6 +63,7 @@
         };
 
         panel.Children.Add(status);
+        panel.Children.Add(loading);
         panel.Children.Add(web);
 
         ContentDialog dialog = new()
@@ -51,6 +71,8 @@
             Title = ResourceExtensions.GetLocalized("SpotifyLoginTitle", "Sign in to Spotify"),
             Content = panel,
             CloseButtonText = ResourceExtensions.GetLocalized("SpotifyLoginClose", "Close"),
+            PrimaryButtonText = ResourceExtensions.GetLocalized("SpotifyLoginReload", "Reload"),
+            IsPrimaryButtonEnabled = false,
             XamlRoot = xamlRoot
         };
 
@@ -64,6 +86,7 @@
         }
 
         bool signedIn = false;
+        bool lastNavigationFailed = false;
         Microsoft.UI.Dispatching.DispatcherQueueTimer? timer = null;
 
         try
@@ -97,6 +120,86 @@
                         // ignore
                     }
                 };
+
+                core.NavigationStarting += (s, args) =>
+                {
+                    try
+                    {
+                        lastNavigationFailed = false;
+                        if (signedIn)
+                        {
+                            return;
+                        }
+
+                        SetLoading(true);
+                        status.Text = hint;
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                };
+
+                core.NavigationCompleted += (s, args) =>
+                {
+                    try
+                    {
+                        // A navigation that is replaced by another one (for example a popup that is
+                        // loaded in this view) ends as cancelled. That is no failure worth showing,
+                        // and the next navigation is already loading.
+                        if (!args.IsSuccess && args.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled)
+                        {
+                            return;
+                        }
+
+                        SetLoading(false);
+                        if (signedIn || args.IsSuccess)
+                        {
+                            return;
+                        }
+
+                        lastNavigationFailed = true;
+                        status.Text = string.Format(
+                            ResourceExtensions.GetLocalized(
+                                "SpotifyLoginLoadFailed",
+                                "The Spotify sign-in page could not be loaded ({0}). Check your connection and press Reload."),
+                            args.WebErrorStatus);
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                };
+
+                dialog.PrimaryButtonClick += (s, args) =>
+                {
+                    // Keeps the dialog open: the button only reloads the page.
+                    args.Cancel = true;
+                    try
+                    {
+                        if (signedIn || web.CoreWebView2 == null)
+                        {
+                            return;
+                        }
+
+                        // After a failed load the current source may be the error page, so the
+                        // sign-in page is opened again instead of reloading it.
+                        if (lastNavigationFailed)
+                        {
+                            web.CoreWebView2.Navigate(SpotifyAuthHelper.SignInUrl);
+                        }
+                        else
+                        {
+                            web.CoreWebView2.Reload();
+                        }
+                    }
+                    catch
+                    {
+                        // ignore
+                    }
+                };
+
+                dialog.IsPrimaryButtonEnabled = true;
 
                 core.Navigate(SpotifyAuthHelper.SignInUrl);
 
@@ -120,6 +223,8 @@
                             {
                                 signedIn = true;
                                 timer.Stop();
+                                SetLoading(false);
+                                dialog.IsPrimaryButtonEnabled = false;
                                 status.Text = ResourceExtensions.GetLocalized(
                                     "SpotifyLoginDone",
                                     "You are signed in. Spotify will now play full tracks.");
@@ -144,6 +249,15 @@
                     timer.Start();
                 }
             }
+            else
+            {
+                // Without a core there is nothing to load or reload, so the dialog only explains
+                // why the view stays empty.
+                SetLoading(false);
+                status.Text = ResourceExtensions.GetLocalized(
+                    "SpotifyLoginUnavailable",
+                    "The sign-in page could not be opened on this PC.");
+            }
 
             await dialog.ShowAsync();
 
